The test host's IDE only ever has a solution of one project, and that project is always the selected one. No test can therefore check that an add-in changes the selected project and leaves the others alone, or what it does when several projects or none are selected.

Tests should be able to put further projects into the solution, each with its own references, imports, files and directory, and to choose which projects are selected. A test that asks for nothing more should still get one selected project, through the same members of the IDE as today.

The `Ide` class stands in for Visual Studio's automation object, and it has exactly one project built into it. `ActiveSolutionProjects` returns an array holding `Project.Object`, and both `Solution.GetEnumerator` and `Solution.Projects.GetEnumerator` yield that same object. Whatever an add-in does to find its target, it ends up at the only project there is.

That hides a whole class of mistakes. An add-in that takes the first project of the solution instead of the selected one behaves correctly here, and so does one that loops over every project when it should touch only one. A test cannot tell these apart from a correct add-in, because the solution and the selection always hold the same single item.

The cause is that the per-project state lives directly in `Ide`. The `Project`, `VSProject` and `ReferencesEvents` mocks, the `References` dictionary, the `Imports` and `ProjectFiles` lists and the `Directory` path are each a single field. The constructor then wires the mocks to those fields in one long run. A second project has nowhere to keep what is added to it.

I move that state and its wiring into a class of its own, `IdeProject`, and let `Ide` hold a list of them. The setups for references, imports, project items and the project itself keep their present content; only the object whose fields they close over changes. Every project thus behaves in the same way, whether it is the first or the third, and there is one place to extend the simulation later.

The alternative that the present code suggests is to let a test build its own `Mock<Project>` and have `Ide` accept it into the solution. That is less code here, but every such test would then repeat the wiring of `References.Find`, `References.Add`, the enumerators and the import callbacks. The copies would soon differ from the one in the host. I prefer a host that makes a fully working project from its kind, just as the constructor does today.

The existing members of `Ide` have to stay. `ProjectUpdaterTests` writes into `_ide.References`, calls `_ide.Imports.AddRange`, and replaces the project's object through `_ide.Project.Setup`. `LicenseFileTests` passes `_ide.Project.Object` to an updater and checks `_ide.ProjectFiles`. I keep all these fields public and readonly, with the same types, and assign them from the first project in the constructor. They are the same instances, not copies, so an item added to `_ide.Imports` is seen by the first project's imports mock, and a later setup on `_ide.Project` overrides the one made at construction.

The selection needs its own state, separate from the solution. `Activate` takes any number of projects and replaces the selection. Called with no argument it leaves nothing selected, which is a state that an add-in can probably meet in the real IDE. The constructor activates the first project, and `AddProject` does not alter the selection, so a test that adds a project for background does not accidentally redirect the add-in to it.

One mistake is easy to make in a test: activating an `IdeProject` that belongs to another `Ide` or was constructed directly. The add-in would then work on a project that the solution does not contain, and the test would fail somewhere confusing or even pass. `Activate` therefore asserts that each given project is in the solution, which makes the test fail at the faulty call.

The setups must read the lists at the time of the call, as the present lambdas do with `Project.Object`. `Returns` keeps receiving a lambda, so a project added or activated after the constructor has run is seen by the next query. The enumerators run over a fresh array, so adding a project while an add-in is enumerating does not invalidate its enumerator. `ActiveSolutionProjects` still returns an `object[]`, because an add-in probably casts the value to some array type and I do not want to change what it finds.

As an example, take an `Ide` for a C# project. Today `ActiveSolutionProjects` has length 1 and the solution enumerates one project, and nothing can change that. Under the new code the same calls give the same answers right after construction. After `second = ide.AddProject(kind)` the solution enumerates two projects, while the selection still has length 1 and holds the first. After `ide.Activate(second)` it holds only the second, after `ide.Activate(first, second)`, with `first` taken as that call's own added project, it has length 2, and after `ide.Activate()` it has length 0.

The second example is a reference. If an add-in calls `References.Add` with `C:\lib\Common.dll` on the only project today, `ide.References` gets the key `Common` with that path. With two projects and the call made on the second, the key `Common` appears in `second.References`, and `ide.References` stays empty. That difference is exactly what a test of the selection has to see. The file name of `FullName` stays `App.proj` for each project, but the directory contains a new GUID per project, so the full paths differ.

Cleanup follows the same split. Today `Dispose` deletes the one `Directory`; with several projects it has to delete each project's directory, or temporary folders would pile up. I leave that to `Ide` and do not make `IdeProject` disposable. The IDE owns its projects, and a test that disposed one by itself would make the later deletion throw on a missing folder.

The `Reference` method moves to `IdeProject` too, because a reference belongs to one project. Its body probably uses `References` and `Directory` by their simple names, and both exist in the new class under the same names, so it should need no change. `Ide.Reference` remains and forwards to the first project. I do not raise any solution event when a project is added, and the comment on `AddProject` says so: a test whose add-in looks for projects when it connects has to add them beforehand.

The tests worth writing on top of this live with the add-ins. One should add a second project, activate it, run an add-in's command and check that only the second project's references, imports and files change. Another should activate nothing and check that the add-in leaves both projects alone. For the host itself, the point to pin down is that a freshly built `Ide` still enumerates one project and has it selected, and that its public members are those of that project.

@@ -147,43 +147,130 @@
     }
 
     /// <summary>
-    /// The IDE with a solution of one project: records the references and imports the add-ins add to the project and
-    /// the files added to it. A window that is still open after a while (a message box an add-in shows on an error) is
+    /// The IDE with a solution of one project, which is the selected one; a test adds further projects and selects
+    /// others as it needs them. The project, references, imports, files and directory found here are those of the
+    /// first project. A window that is still open after a while (a message box an add-in shows on an error) is
     /// closed, so that the test goes on to fail rather than wait.
     /// </summary>
     public sealed class Ide : IDisposable
     {
         private readonly System.Windows.Forms.Timer _watchdog = new System.Windows.Forms.Timer { Interval = 15000 };
+        private readonly List<IdeProject> _projects = new List<IdeProject>();
+        private IdeProject[] _active;
         public readonly Mock<DTE> Dte = new Mock<DTE> { DefaultValue = DefaultValue.Mock };
-        public readonly Mock<Project> Project = new Mock<Project> { DefaultValue = DefaultValue.Mock };
-        public readonly Mock<VSProject> VSProject = new Mock<VSProject> { DefaultValue = DefaultValue.Mock };
-        public readonly Mock<ReferencesEvents> ReferencesEvents = new Mock<ReferencesEvents>();
+        public readonly Mock<Project> Project;
+        public readonly Mock<VSProject> VSProject;
+        public readonly Mock<ReferencesEvents> ReferencesEvents;
         public readonly Mock<CommandBar> ToolsMenu = new Mock<CommandBar> { DefaultValue = DefaultValue.Mock };
-        public readonly Dictionary<string, string> References = new Dictionary<string, string>();
-        public readonly List<string> Imports = new List<string>();
-        public readonly List<string> ProjectFiles = new List<string>();
+        public readonly Dictionary<string, string> References;
+        public readonly List<string> Imports;
+        public readonly List<string> ProjectFiles;
         public readonly Dictionary<string, Mock<CommandBarControl>> Controls = new Dictionary<string, Mock<CommandBarControl>>();
-        public readonly string Directory = Path.Combine(Path.GetTempPath(), "prj" + Guid.NewGuid().ToString("N"));
+        public readonly string Directory;
 
         public Ide(string kind)
         {
-            System.IO.Directory.CreateDirectory(Directory);
+            IdeProject first = AddProject(kind);
+            Project = first.Project;
+            VSProject = first.VSProject;
+            ReferencesEvents = first.ReferencesEvents;
+            References = first.References;
+            Imports = first.Imports;
+            ProjectFiles = first.ProjectFiles;
+            Directory = first.Directory;
+            Activate(first);
             _watchdog.Tick += delegate
             {
                 foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
                     window.Close();
             };
             _watchdog.Start();
-            Dte.Setup(d => d.ActiveSolutionProjects).Returns(() => new object[] { Project.Object });
+            Dte.Setup(d => d.ActiveSolutionProjects).Returns(() => _active.Select(p => p.Project.Object).Cast<object>().ToArray());
             Dte.Setup(d => d.MainWindow.HWnd).Returns(IntPtr.Zero);
-            Dte.Setup(d => d.Solution.GetEnumerator()).Returns(() => new[] { Project.Object }.GetEnumerator());
-            Dte.Setup(d => d.Solution.Projects.GetEnumerator()).Returns(() => new[] { Project.Object }.GetEnumerator());
+            Dte.Setup(d => d.Solution.GetEnumerator()).Returns(() => _projects.Select(p => p.Project.Object).ToArray().GetEnumerator());
+            Dte.Setup(d => d.Solution.Projects.GetEnumerator()).Returns(() => _projects.Select(p => p.Project.Object).ToArray().GetEnumerator());
             var bars = new Mock<CommandBars>();
             bars.Setup(b => b["Tools"]).Returns(ToolsMenu.Object);
             Dte.Setup(d => d.CommandBars).Returns(bars.Object);
             Dte.Setup(d => d.Commands.AddNamedCommand(It.IsAny<AddIn>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(),
                     It.IsAny<bool>(), It.IsAny<int>(), ref It.Ref<object[]>.IsAny, It.IsAny<int>()))
                 .Returns(new AddNamedCommand(AddCommand));
+        }
+
+        /// <summary>
+        /// Adds a project of the given kind at the end of the solution; the selection stays as it is. No event tells
+        /// of the new project: a test adds it before it connects an add-in that looks for projects at its start.
+        /// </summary>
+        public IdeProject AddProject(string kind)
+        {
+            var project = new IdeProject(kind);
+            _projects.Add(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Selects the given projects of the solution in place of those selected before; without any, no project is
+        /// selected.
+        /// </summary>
+        public void Activate(params IdeProject[] projects)
+        {
+            Assert.All(projects, p => Assert.Contains(p, _projects));
+            _active = projects;
+        }
+
+        private delegate Command AddNamedCommand(AddIn addIn, string name, string text, string tooltip, bool msoButton, int bitmap, ref object[] contextGuids, int status);
+
+        // A named command, whose control on the Tools menu is enabled until the add-in says otherwise.
+        private Command AddCommand(AddIn addIn, string name, string text, string tooltip, bool msoButton, int bitmap, ref object[] contextGuids, int status)
+        {
+            var control = new Mock<CommandBarControl>();
+            control.SetupProperty(c => c.Enabled, true);
+            Controls[name] = control;
+            var command = new Mock<Command>();
+            command.Setup(c => c.AddControl(ToolsMenu.Object, It.IsAny<int>())).Returns(control.Object);
+            return command.Object;
+        }
+
+        public void Dispose()
+        {
+            _watchdog.Dispose();
+            foreach (IdeProject project in _projects)
+                System.IO.Directory.Delete(project.Directory, true);
+        }
+
+        /// <summary>
+        /// Connects an add-in as the IDE does at its start; it stays connected until disconnected.
+        /// </summary>
+        public T Connect<T>(T addIn) where T : MStudioAddIn
+        {
+            addIn.OnConnection(Dte.Object, Mock.Of<AddIn>());
+            return addIn;
+        }
+
+        // A reference of the first project.
+        public Reference Reference(string name)
+        {
+            return _projects[0].Reference(name);
+        }
+    }
+
+    /// <summary>
+    /// A project of the IDE's solution: records the references and imports the add-ins add to it and the files added
+    /// to it. Its directory lasts as long as the IDE, which deletes it.
+    /// </summary>
+    public sealed class IdeProject
+    {
+        public readonly Mock<Project> Project = new Mock<Project> { DefaultValue = DefaultValue.Mock };
+        public readonly Mock<VSProject> VSProject = new Mock<VSProject> { DefaultValue = DefaultValue.Mock };
+        public readonly Mock<ReferencesEvents> ReferencesEvents = new Mock<ReferencesEvents>();
+        public readonly Dictionary<string, string> References = new Dictionary<string, string>();
+        public readonly List<string> Imports = new List<string>();
+        public readonly List<string> ProjectFiles = new List<string>();
+        public readonly string Directory = Path.Combine(Path.GetTempPath(), "prj" + Guid.NewGuid().ToString("N"));
+
+        public IdeProject(string kind)
+        {
+            System.IO.Directory.CreateDirectory(Directory);
 
             var references = new Mock<References>();
             references.Setup(r => r.Find(It.IsAny<string>())).Returns<string>(n => References.ContainsKey(n) ? Reference(n) : null);
@@ -210,34 +297,6 @@
             Project.Setup(p => p.ProjectItems).Returns(items.Object);
         }
 
-        private delegate Command AddNamedCommand(AddIn addIn, string name, string text, string tooltip, bool msoButton, int bitmap, ref object[] contextGuids, int status);
-
-        // A named command, whose control on the Tools menu is enabled until the add-in says otherwise.
-        private Command AddCommand(AddIn addIn, string name, string text, string tooltip, bool msoButton, int bitmap, ref object[] contextGuids, int status)
-        {
-            var control = new Mock<CommandBarControl>();
-            control.SetupProperty(c => c.Enabled, true);
-            Controls[name] = control;
-            var command = new Mock<Command>();
-            command.Setup(c => c.AddControl(ToolsMenu.Object, It.IsAny<int>())).Returns(control.Object);
-            return command.Object;
-        }
-
-        public void Dispose()
-        {
-            _watchdog.Dispose();
-            System.IO.Directory.Delete(Directory, true);
-        }
-
-        /// <summary>
-        /// Connects an add-in as the IDE does at its start; it stays connected until disconnected.
-        /// </summary>
-        public T Connect<T>(T addIn) where T : MStudioAddIn
-        {
-            addIn.OnConnection(Dte.Object, Mock.Of<AddIn>());
-            return addIn;
-        }
-
         // A reference of the project; removing it takes it out of the project.
         public Reference Reference(string name)
         {
